On the profile settings page, the hint about missing time slots stays on screen after the user switches off the profile's own processing schedule. It should disappear as soon as the checkbox is cleared, because an unused schedule needs no slots. Any defined schedule must stay in the profile.

The hint's visibility is worked out in one place, at the end of the summary refresh: it shows when UseProfileProcessingSchedule is true and ProcessingSchedule is null or has no entries. The comment there says missing slots should only be flagged while the checkbox is on. The checkbox handler breaks that promise, because it returns at once when IsChecked is not true. Whatever the hint showed before the click is still there afterwards.

Take a profile with the flag true and a list of zero slots, a state the user can probably reach by emptying the list in the schedule editor. The refresh computes true and true, so the hint is visible. Clearing the checkbox then runs into the bare return and the hint remains, asking for slots nobody needs. With the new lines the same click evaluates the rule with useSchedule false, so IsVisible becomes false. With one slot in the list the hint is hidden before the click and stays hidden after it.

The obvious fix is to call UpdateScheduleSummary from the unchecked branch, but that reads UseProfileProcessingSchedule from the model. The checkbox is probably bound to that property, and I don't want to depend on whether the binding has written the new value by the time the handler runs; if it hasn't, the hint would be computed as visible again. So I separate the hint rule from the summary and let the caller say whether the schedule is in use. The refresh passes the model's flag as before, and the handler passes false, which it knows from the control itself. Setting IsVisible directly in the handler would also work, but it would put a second copy of the hint's logic and null check there.

The unchecked branch still leaves ProcessingSchedule alone, so defined slots survive. The checked path needs nothing new, since it goes on to guarantee at least one slot. A test should start with an empty list and the flag on, clear the checkbox and expect a hidden hint; a second should clear it with one slot defined and expect that slot to remain.

@@ -276,11 +276,18 @@
         var summary = CysaVik.ProcessingScheduleValidator.GetScheduleSummary(g.ProcessingSchedule);
         ScheduleSummaryText.Text = summary;
 
+        UpdateScheduleEmptyHint(g, g.UseProfileProcessingSchedule);
+    }
+
+    // useSchedule is passed in because the model flag may not yet hold the new checkbox state
+    // while the checkbox's own change handler is running.
+    private void UpdateScheduleEmptyHint(CysaVik.General g, bool useSchedule)
+    {
         if (ScheduleEmptyHint is not null)
         {
             // Only flag missing slots once the checkbox is on -- the summary
             // already tells the user "no constraint" when it's off.
-            ScheduleEmptyHint.IsVisible = g.UseProfileProcessingSchedule
+            ScheduleEmptyHint.IsVisible = useSchedule
                 && (g.ProcessingSchedule is null || g.ProcessingSchedule.Count == 0);
         }
     }
@@ -289,9 +296,13 @@
     {
         if (DataContext is not CysaVik.General g)
             return;
-        // Unchecking does nothing here, so a schedule already defined stays in the profile.
+        // Unchecking only withdraws the missing-slots hint; a schedule already defined stays in
+        // the profile.
         if (UseScheduleCheckBox.IsChecked != true)
-            return;
+        {
+            UpdateScheduleEmptyHint(g, false);
+            return;
+        }
 
         // Guarantee at least one slot so the schedule is actually enforceable.
         if (g.ProcessingSchedule is null)
